Each project card is built from icon-font buttons and a tappable area, and none of them carries a spoken description. The pin and edit buttons show only a private-use icon glyph, so a screen reader has nothing useful to say for them, and the tappable area that opens a project has no name of its own. Screen-reader users cannot tell which control pins, edits or opens which project. Each of these three controls should have a name that includes the project's name, plus a short hint about what it does.

Today `LoadDataTemplate` builds each card entirely from visual properties. The pin button's only text is the glyph "\U000F0931" in the icon font, and the edit button's only text is "\U000F01D8". The same is true of the other elements: the content `FlexLayout` carries the project's `Id` in `ClassId` for the tap handler, and each button carries it in `CommandParameter`. Neither of these is meant for people, and none of the three controls sets anything on `AutomationProperties`.

For a sighted user this is fine, because the icons and the layout explain themselves. For a screen-reader user, a button whose text is a private-use code point is announced as an unlabelled button, or the reader tries to say the raw character. Every card in the list looks the same this way, so the pin and edit buttons of ten projects sound identical. The content area is a plain layout with a tap recognizer on it. It is probably not treated as a separate accessible element at all, so the main action, opening the project, may not be reachable as a unit.

The fix belongs in this template because the template is where the bindings to the item live. The wanted outcome is that the content area, the pin button and the edit button each get an accessible name that includes `ProjectName`, plus a short help text describing the action. Xamarin.Forms already has `AutomationProperties.NameProperty` and `AutomationProperties.HelpTextProperty` for this. On the native side they map to the content description and the accessibility label and hint, so no platform code is needed.

The name has to change per item, so it must be a binding, not a fixed string. The file already binds with the string-path form of `SetBinding`. The `BindableObjectExtensions.SetBinding` overload takes an optional `stringFormat`, so I can bind `AutomationProperties.NameProperty` to "ProjectName" with a format such as "Edit {0}". I do not need a converter class or a new property on the item model. This keeps the change inside this file and leaves the model and the view model alone. The help text is the same for every item, so a plain `SetValue` is enough there.

I considered binding the name straight to "ProjectName" with no format. Then all three controls on a card would be announced with the same bare project name, and the user still could not tell pin from edit from open. A verb in front of the name solves that. I also considered putting a single name on the whole `PancakeView` card. That would merge three different actions into one element, which is the opposite of what is needed.

The three name formats and three help texts could be written inline at each control. I prefer to gather them as private constants at the top of `ProjectItemTemplate`, next to `root`. That way the wording can be reviewed and later localised in one place. A small static helper applies the name binding and the help text together, and each control calls it with its own pair. Without the helper, the same two calls would be repeated three times with only the strings changing. The helper takes a `BindableObject` because `Button` and `FlexLayout` share nothing narrower that matters here.

For the content area, a name alone is probably not enough. A layout is usually left out of the accessibility tree, and its children are exposed on their own. I therefore also call `AutomationProperties.SetIsInAccessibleTree(content, true)`, so the tappable area becomes a focusable element that carries the "Open" name. The labels inside it stay as they are and should still be read as text. The pin button is a child of the same layout and gets its own name, so it stays separately reachable.

Here is an example. Take an item whose `ProjectName` is "Winter Scarf". Under the present lines, focusing the edit button announces the glyph for U+F01D8 or an unlabelled button, and the pin button behaves the same with U+F0931. The content area probably cannot be focused as one element. Under the new lines, the edit button is announced as "Edit Winter Scarf" with the hint "Edits the project's details". The pin button is announced as "Pin or unpin Winter Scarf" with the hint "Toggles whether the project is pinned". The content area is announced as "Open Winter Scarf" with the hint "Opens the project". For a second item named "Socks", the same controls read "Edit Socks", "Pin or unpin Socks" and "Open Socks". This is exactly the distinction that is missing today.

The pin name is deliberately neutral, "Pin or unpin". The card only knows the pin state through the bound `PinColor`, and I do not want to guess the state from a colour here. A later change could bind a state-specific name if the item exposes a pinned flag. For now the neutral wording is accurate in both states.

On edge cases: if `ProjectName` is empty, the formatted name still contains the verb, so the control is never silent. If it is null, the binding probably falls back to the format applied to nothing, which still leaves the verb. `root` is not touched by the new code, so the requirement in the header comment still holds and nothing new depends on it. Nothing visual changes. Sizes, colours, padding, the `FlexBasis` values and the handler wiring stay as they are. `ClassId` and `CommandParameter` still carry `Id`, so `Button_NavigateToNextPage`, `Button_PinProject` and `Button_EditProject` receive the same senders and values as before.

The header comment describes what the views bind to, so I extend it. It should say that the three interactive views now also bind an accessible name to `ProjectName` and carry a help text. Otherwise the comment would understate what the template binds. `AutomationProperties` lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using directive is needed.

A test should create the template with a stub `root`, set a binding context with a known `ProjectName`, and check three things. First, `AutomationProperties.GetName` returns "Open …", "Pin or unpin …" and "Edit …" for the content layout, the pin button and the edit button. Second, `AutomationProperties.GetHelpText` returns the matching hints. Third, `GetIsInAccessibleTree` is true for the content layout. The test should also confirm that `ClassId` and `CommandParameter` still resolve to the item's `Id`.

@@ -5,6 +5,9 @@
  * send their events to handlers on root. FindResource supplies colors and the icon font, checking
  * the page's resources before the application's. root must be set before LoadDataTemplate runs,
  * because both the handler wiring and the resource lookups read it.
+ * The three interactive views (content area, pin button, edit button) also bind a spoken name to
+ * ProjectName and carry a short help text, so screen readers announce the action and the project
+ * instead of an icon glyph.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -13,6 +16,17 @@
     public partial class MainPage : ContentPage {
         private sealed partial class ProjectItemTemplate {
             internal MainPage root;
+
+            // Spoken names for the card's interactive views; {0} is replaced with the bound
+            // ProjectName so each card's controls can be told apart by ear.
+            private const string OpenNameFormat = "Open {0}";
+            private const string PinNameFormat = "Pin or unpin {0}";
+            private const string EditNameFormat = "Edit {0}";
+
+            // Hints read after the name, describing what activating the view does.
+            private const string OpenHelpText = "Opens the project";
+            private const string PinHelpText = "Toggles whether the project is pinned";
+            private const string EditHelpText = "Edits the project's details";
 
             internal object LoadDataTemplate() {
                 var card = new PancakeView();
@@ -34,6 +48,11 @@
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += root.Button_NavigateToNextPage;
                 content.GestureRecognizers.Add(tap);
+                // A plain layout is usually skipped by screen readers; putting it in the
+                // accessibility tree makes the tappable area one focusable element that
+                // announces which project it opens.
+                AutomationProperties.SetIsInAccessibleTree(content, true);
+                SetAccessibleText(content, OpenNameFormat, OpenHelpText);
 
                 var pinButton = new Button();
                 pinButton.Text = "\U000F0931";
@@ -49,6 +68,9 @@
                 // No Command is set, so Button_PinProject can learn the project only by reading
                 // this bound CommandParameter from its sender.
                 pinButton.SetBinding(Button.CommandParameterProperty, "Id");
+                // The button's text is only an icon glyph, so it needs a spoken name. The state is
+                // shown only through PinColor, so the name stays neutral about it.
+                SetAccessibleText(pinButton, PinNameFormat, PinHelpText);
                 pinButton.Margin = new Thickness(0);
                 content.Children.Add(pinButton);
 
@@ -93,10 +115,19 @@
                 editButton.TextColor = Color.FromHex("#8F8F8F");
                 editButton.Clicked += root.Button_EditProject;
                 editButton.SetBinding(Button.CommandParameterProperty, "Id");
+                // Like the pin button, the edit button shows only a glyph and needs a spoken name.
+                SetAccessibleText(editButton, EditNameFormat, EditHelpText);
                 row.Children.Add(editButton);
 
                 card.Content = row;
                 return card;
+            }
+
+            // Binds the view's accessible name to the item's ProjectName through nameFormat and
+            // sets a fixed help text, so every card speaks its own project's name.
+            private static void SetAccessibleText(BindableObject view, string nameFormat, string helpText) {
+                view.SetBinding(AutomationProperties.NameProperty, "ProjectName", stringFormat: nameFormat);
+                view.SetValue(AutomationProperties.HelpTextProperty, helpText);
             }
 
             private object FindResource(string key) {
